When the weekly event window opens, the level progress bar is already at its final width and every finished level already has its completed dot. Nothing draws the player's eye to how far they have come, although that is the main thing the window reports. Opening the window should show the bar filling from empty up to the saved level, with each level's dot turning completed as the bar passes it. It must always end in the state shown today. Designers should be able to tune the length of the effect in the inspector, or switch it off.

The window presents progress as a finished picture. In `Start`, the width of `progressFill` is set to `progressBarWidth * progressPercentage`, and the loop that creates the numbered points swaps in `completedDotSprite` and recolours the number for every level up to the saved one. All of this happens within a single call, so the first frame the player sees is already the end state. There is no stage in between that could be shown.

The end state itself is correct, so I want to keep it exactly and only add a way of arriving there. That calls for one routine that can draw the bar at any share of the saved progress, where a share of one gives today's picture. I call it `ShowProgress`. It sets the fill width to `progressBarWidth * progressPercentage * share` and completes as many dots as the saved level times the share, rounded down.

The obvious shortcut is to animate only the width and leave the dots as they are. That looks wrong: with seven completed levels, seven coloured dots would sit on an empty bar and the fill would crawl towards them. The dots carry half of the message, so they have to follow the fill. This is why the completed look moves out of the creation loop and into `ShowProgress`, while the loop only creates, places and numbers the points.

For the rounding I count in levels and do not compare fractions of the bar. Comparing `progressPercentage` with each point's own fraction would be tempting, but both come from float division, and a value such as 7 of 10 can land on either side depending on the precision of the comparison. The saved level multiplied by a share of exactly one is the whole level itself, so the last completed dot cannot go missing at the end.

Take level 3 of 10 on a bar 800 wide. Today the fill is 240 wide at once and dots 1 to 3 are completed at once. With the animation at its default 0.6 seconds, the fill starts at 0 with no completed dot. Halfway, at 0.3 seconds, `Mathf.SmoothStep` gives 0.5, so the fill is 120 wide; 3 times 0.5 is 1.5, so one dot is completed, which fits because point 1 sits at 80 and point 2 at 160. At the end the share is 1, the fill is 240 and three dots are completed, the same as today.

Level 7 of 10 shows that the easing keeps the two in step as well. A quarter of the way through, the share is 0.15625, the fill is 87.5 wide and the level count is about 1.09, so the first dot has just turned as the bar passes 80. At level 0 the width stays 0 and no dot is ever completed, so the animation runs without anything visible, and it needs no special case.

The layout deserves care. The points are placed while the fill has its final width, and they are moved to the fill's parent afterwards. I do not know how the prefab nests the point template, and it could sit under the fill, so I keep that order: `ShowProgress(1f)` sets the final width before any point exists, and the animation begins only after the points have been moved. At the first call the list of points is empty, so only the width is affected. Emptying and refilling the bar afterwards cannot shift points that are no longer under it.

A coroutine fits the animation itself, since it only needs to run for a fraction of a second after the layout. I measure it with `Time.unscaledTime`, so a paused or slowed game does not leave the bar hanging. The first pass runs inside `StartCoroutine`, which means the fill is already back at zero before the frame is drawn and the full bar does not flash. A duration of zero skips the loop and goes straight to the final share, so switching the effect off gives the present behaviour without a separate branch.

The weak point of a coroutine is that it stops for good when its object is deactivated, which may happen if the window manager hides this window behind another one. The bar would then stay partly filled and under-report the player's level, which is worse than having no animation. `UpdateView` already repeats every second through `InvokeRepeating`, and that keeps firing on an inactive object, so it is a natural place to settle the bar once the time is up. A flag keeps this from doing work on every later refresh.

Settling while inactive has one trap. `GetComponentInChildren` skips inactive objects by default, so looking up a point's number at that moment could return null. I therefore keep the text components found during creation in a list parallel to `progressPoints`. The lookup of the "Level" child goes through `transform.Find`, which does not depend on the active state. A running count of completed points also means each dot is restyled once and not on every frame.

The duration becomes a private serialized field with a default of 0.6 seconds, so existing prefabs pick up the effect without being touched, and nothing public changes. The effect belongs to `Start`, so it plays once per window instance. If the window manager reuses instances, a later showing would not replay it; that still has to be checked, but the result would simply be today's static bar.

A play mode test should pin the end state first: for levels 0, 3 and the last one, the width and the set of completed dots after the duration must match what the saved level implies. It should also check that a duration of zero gives this state straight after `Start`, that no dot is completed ahead of the fill halfway through, and that deactivating the window in mid-animation still leaves the bar at its final state after the next refresh.

@@ -5,8 +5,10 @@
  * repeats UpdateView every second to refresh what changes with time, tokens and purchases. Button
  * presses arrive by name through OnButtonClicked; a purchase ends in OnPurchaseSuccess, which
  * grants items, saves and syncs the progress, then refreshes the view. Closing the window brings
- * the decor scene UI back in.
+ * the decor scene UI back in. The progress bar fills from empty to the saved level once, right
+ * after the layout.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -63,6 +65,19 @@
     private float progressBarWidth;
     private float progressPercentage;
     /// <summary>
+    /// Seconds the bar takes to fill up to the saved level; 0 shows the final state at once.
+    /// </summary>
+    [Header("Progress Animation")]
+    [SerializeField]
+    private float progressFillDuration = 0.6f;
+    /// <summary>
+    /// Number texts of progressPoints, in the same order.
+    /// </summary>
+    private readonly List<TMPro.TextMeshProUGUI> progressPointTexts = new List<TMPro.TextMeshProUGUI>();
+    private int completedPointCount;
+    private bool isFillAnimating;
+    private float fillStartTime;
+    /// <summary>
     /// Tracks whether grayscale is applied to the purchase button, so UpdateView adds or removes it
     /// only when the purchased state changes rather than every second.
     /// </summary>
@@ -98,7 +113,8 @@
         titleText.text = Lean.Localization.LeanLocalization.GetTranslationText("weeklyevent_title");
         progressPoints = new List<GameObject>();
 
-        progressFill.rectTransform.sizeDelta = new Vector2(progressBarWidth * progressPercentage, progressFill.rectTransform.sizeDelta.y);
+        // No points exist yet, so this only gives the fill its final width for the layout below.
+        ShowProgress(1f);
 
         // Adds one numbered point per level at the right end of that level's share of the bar;
         // with 10 levels and an 800 wide bar, i = 4 lands at x = 400, measured from the left edge
@@ -117,15 +133,8 @@
             TMPro.TextMeshProUGUI levelIndexText = go.transform.GetComponentInChildren<TMPro.TextMeshProUGUI>();
             levelIndexText.text = (i + 1) + string.Empty;
 
-            // Levels up to and including the saved level are drawn as completed.
-            if(SaveManager.playerData.privateData.weeklyEventProgress.currentLevel >= i + 1)
-            {
-                Image img = go.transform.Find("Level").GetComponent<Image>();
-                img.sprite = completedDotSprite;
-                levelIndexText.color = new Color(0.5f, 0.21f, 0.02f);
-            }
-
             progressPoints.Add(go);
+            progressPointTexts.Add(levelIndexText);
         }
 
         // Points are moved to the fill's parent only after being placed; SetParent keeps their
@@ -134,6 +143,9 @@
         {
             go.transform.SetParent(progressFill.transform.parent);
         }
+
+        // Started only now, so that resizing the fill cannot move the points.
+        StartCoroutine(AnimateProgress());
 
         // Reward i is drawn into rewardGO[i], so there must be at least as many chest objects as
         // rewards; indexes 0, 1 and 2 are the small, medium and large chest.
@@ -240,12 +252,57 @@
     }
 
     /// <summary>
+    /// Fills the bar from empty to the saved level, independent of the time scale.
+    /// </summary>
+    private IEnumerator AnimateProgress()
+    {
+        isFillAnimating = true;
+        fillStartTime = Time.unscaledTime;
+        float elapsed = 0f;
+        while(elapsed < progressFillDuration)
+        {
+            ShowProgress(Mathf.SmoothStep(0f, 1f, elapsed / progressFillDuration));
+            yield return null;
+            elapsed = Time.unscaledTime - fillStartTime;
+        }
+
+        ShowProgress(1f);
+        isFillAnimating = false;
+    }
+
+    /// <summary>
+    /// Draws the given share of the saved progress, where 1 is the final state. Points are marked
+    /// as completed when the fill reaches them and are never reset.
+    /// </summary>
+    private void ShowProgress(float share)
+    {
+        progressFill.rectTransform.sizeDelta = new Vector2(progressBarWidth * progressPercentage * share, progressFill.rectTransform.sizeDelta.y);
+
+        int reachedLevel = Mathf.FloorToInt(SaveManager.playerData.privateData.weeklyEventProgress.currentLevel * share);
+        while(completedPointCount < progressPoints.Count && completedPointCount < reachedLevel)
+        {
+            Image img = progressPoints[completedPointCount].transform.Find("Level").GetComponent<Image>();
+            img.sprite = completedDotSprite;
+            progressPointTexts[completedPointCount].color = new Color(0.5f, 0.21f, 0.02f);
+            completedPointCount++;
+        }
+    }
+
+    /// <summary>
     /// Recomputes what can change while the window is open: offer visibility, lock icon, play
     /// button look, time text and the purchase counter. The event counts as playable only while its
     /// status is OnProgress and it is not complete.
     /// </summary>
     public void UpdateView()
     {
+        // A coroutine stops when its object is deactivated, so a fill that was cut short is
+        // settled here once its time is over.
+        if(isFillAnimating && Time.unscaledTime - fillStartTime >= progressFillDuration)
+        {
+            ShowProgress(1f);
+            isFillAnimating = false;
+        }
+
         iapPurchaseGO.SetActive(WeeklyEvent.Instance.currentActiveEvent.Status == EventStatus.OnProgress && !WeeklyEvent.Instance.currentActiveEvent.IsComplete());
         // Exactly one of the offer and the fallback description is shown; the lock icon below uses
         // the same condition inverted.
